On the exam user card the roles to choose from depend on the chosen client. Until there are any, the role list still looks usable, yet it opens empty and nothing explains why. Someone adding a user cannot tell whether they skipped the client or the client simply has no roles.

The role list should be open for choosing only while it has something to offer. When it is empty, the card should say beside it whether a client must be chosen first or the chosen client has no roles. A read-only card should stay locked and show no such advice.

The role list takes its items from roleBindingSource, whose contents come from the view model and depend on the client. The only thing that decides whether the list is enabled is the read-only state: CreateEditViewModel sets Enabled on both combo boxes to the negation of viewModel.IsReadOnly in a single assignment. Whether there is any role to pick plays no part. On an editable card with no roles, the user therefore gets an enabled drop-down with nothing in it under a caption that only ever says "Роль".

An empty list has two quite different causes, and the user needs a different next step for each. Either no client is selected yet, in which case choosing one helps, or the selected client has no roles, in which case nothing on this card helps. The form can tell them apart without asking the view model: roleBindingSource.Count says whether there are roles, and examClientComboBoxEdit.SelectedIndex is negative when no client is selected.

I keep this in the form because it is purely about presentation. ExamUserEditViewModel already hands its RoleCollection to roleBindingSource.DataSource, so the form receives everything it needs through the existing channel, and the view model does not have to learn about captions. For the message I reuse the role caption instead of adding a separate hint label. The controls are stacked by docking, so another label would occupy another row or make the rows jump when it came and went. The caption already sits right above the list, and it only has to become a field so that its text can change.

The state has to follow two events. ListChanged on roleBindingSource covers the view model supplying a new set of roles, because replacing the data source resets the list and raises that event. That alone is not quite enough: if the selection goes from no client to a client without roles and the view model leaves the same empty collection in place, the source has nothing to report, yet the caption must switch from one message to the other. SelectedIndexChanged on the client list covers that case. Both lead to one method that works out the whole state afresh, so it does not matter which event comes first or whether both fire for one choice.

Read-only mode needs some care. The view model is constructed with the form as an argument and probably fills the role source during construction, before the form can read IsReadOnly. Later list changes may also arrive after the read-only state has been applied. If the handler looked only at the count, it could open the role list on a locked card. So I remember the lock in a field, roleListLocked, and require both conditions for Enabled. CreateEditViewModel sets the field and recalculates straight away, which corrects anything an early event has done. The client list keeps its present rule.

On a locked card the caption stays plain "Роль" even when there are no roles. Advice to choose a client is useless to someone who cannot choose one, and the list is disabled there for another reason anyway. If roles are present while no client is selected, I also leave the caption plain and the list open, since there is something to choose and the card already allows it today.

I disable the role list but do not hide it. Its SelectedValue is bound to Role_Id, and WinForms bindings only become active once a control has been created, which does not happen for one that stays invisible. A disabled combo box still takes part in binding, so neither the value read from the model nor the way it is written changes. I also leave Role_Id alone when the list is empty: clearing a stored role is a matter for the data, not for how the list looks.

Take an editable new user with no client selected and zero roles. Under the present lines IsReadOnly is false, so the role list is enabled, and its caption is "Роль". Under the new lines Count is 0 and SelectedIndex is -1, so the list is disabled and the caption reads "Роль (сначала выберите клиента экзамена)". If the user picks a client with three roles, Count becomes 3, the list opens and the caption returns to "Роль". If the picked client has none, the list stays disabled and the caption reads "Роль (у клиента нет ролей)".

A test can construct the form, find the combo box whose DataSource is roleBindingSource, and check that it starts disabled under the first message. Assigning a non-empty list of roles to roleBindingSource.DataSource should enable it and restore the plain caption, and assigning an empty one should disable it again. A further case should pin down that a read-only card keeps the list disabled and the caption plain even when roles arrive afterwards. The existing check that the source holds the view model's own RoleCollection still stands, because the form only reads the count.

@@ -2,8 +2,9 @@
  * Edit card for an exam user, with a login box, a client list and a role list docked in a column
  * above the edit buttons. CreateEditViewModel creates the view model and applies its read-only
  * state. It then points the bindings at the view model's model and fills the client list. The role
- * list is shown through roleBindingSource, whose contents the view model supplies. All three
- * editors write to the model as soon as their value changes.
+ * list is shown through roleBindingSource, whose contents the view model supplies. It is open for
+ * choosing only while it holds roles; when it is empty, its caption says what is missing. All
+ * three editors write to the model as soon as their value changes.
  */
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
@@ -27,6 +28,17 @@
         private readonly TextBox loginTextEdit = new TextBox { Dock = DockStyle.Top };
         private readonly ComboBox examClientComboBoxEdit = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox roleComboBoxEdit = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        private const string RoleCaption = "Роль";
+        private const string ChooseClientCaption = "Роль (сначала выберите клиента экзамена)";
+        private const string NoRolesCaption = "Роль (у клиента нет ролей)";
+        /// <summary>
+        /// The caption of the role list; it also explains why the list is empty.
+        /// </summary>
+        private readonly Label roleLabel = new Label { Text = RoleCaption, Dock = DockStyle.Top };
+        /// <summary>
+        /// True on a read-only card, where the role list stays disabled whatever it holds.
+        /// </summary>
+        private bool roleListLocked;
         private readonly EditFormButtonsControl editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom };
 
         public ExamUserEditWinForm()
@@ -36,7 +48,7 @@
             // With top docking the control added last sits highest. Each caption is therefore
             // added after its editor so it appears above it, and the buttons dock to the bottom.
             Controls.Add(roleComboBoxEdit);
-            Controls.Add(new Label { Text = "Роль", Dock = DockStyle.Top });
+            Controls.Add(roleLabel);
             Controls.Add(examClientComboBoxEdit);
             Controls.Add(new Label { Text = "Клиент экзамена", Dock = DockStyle.Top });
             Controls.Add(loginTextEdit);
@@ -54,15 +66,23 @@
             // Display and value members are set before the data source, so the items show role
             // names and SelectedValue works with role Ids.
             roleComboBoxEdit.DataSource = roleBindingSource;
+            // The client list is watched too: going from no client to a client without roles can
+            // leave the role source untouched, but the caption has to change.
+            roleBindingSource.ListChanged += (sender, e) => ShowRoleAvailability();
+            examClientComboBoxEdit.SelectedIndexChanged += (sender, e) => ShowRoleAvailability();
+            ShowRoleAvailability();
         }
 
         protected override IAbstractEditViewModel<Exam_User> CreateEditViewModel(ExecuteType executeType, Exam_User item, params object[] properties)
         {
             // The list opens a new record with Add; this view model names that mode New.
             var viewModel = new ExamUserEditViewModel(executeType == ExecuteType.Add ? ExecuteType.New : executeType, item, this);
-            // Read-only mode locks the login and disables both lists together.
+            // Read-only mode locks the login and disables both lists. The role list is also
+            // disabled while it is empty, so its state is worked out separately.
             loginTextEdit.ReadOnly = viewModel.IsReadOnly;
-            examClientComboBoxEdit.Enabled = roleComboBoxEdit.Enabled = !viewModel.IsReadOnly;
+            examClientComboBoxEdit.Enabled = !viewModel.IsReadOnly;
+            roleListLocked = viewModel.IsReadOnly;
+            ShowRoleAvailability();
             editFormButtonsControl1.ViewModel = viewModel;
             modelBindingSource.DataSource = viewModel.Model;
             examClientComboBoxEdit.DisplayMember = "FullName";
@@ -76,5 +96,27 @@
             roleComboBoxEdit.DataBindings.Add("SelectedValue", modelBindingSource, "Role_Id", true, DataSourceUpdateMode.OnPropertyChanged);
             return viewModel;
         }
+
+        /// <summary>
+        /// Opens the role list only while there is a role to choose; otherwise its caption says
+        /// what is missing. A read-only card keeps the plain caption.
+        /// </summary>
+        private void ShowRoleAvailability()
+        {
+            bool hasRoles = roleBindingSource.Count > 0;
+            roleComboBoxEdit.Enabled = hasRoles && !roleListLocked;
+            if (hasRoles || roleListLocked)
+            {
+                roleLabel.Text = RoleCaption;
+            }
+            else if (examClientComboBoxEdit.SelectedIndex < 0)
+            {
+                roleLabel.Text = ChooseClientCaption;
+            }
+            else
+            {
+                roleLabel.Text = NoRolesCaption;
+            }
+        }
     }
 }
